The saving test loads cloud progress straight after a reset, when nothing is finished, so it cannot tell replacing the held progress from merging into it. Unreadable cloud data is likewise tried with only one finished level to lose, and neither a reset nor a cloud load is followed through another quit and start. A player could lose or regain progress at the next launch without any check failing. Please cover these cases with two finished levels held, including that returning from a pause leaves an already written file alone. No existing check should be weakened.

The class summary makes a firm promise: progress is cleared by a reset and replaced by base64 cloud data. The test under that promise exercises both steps, but in an order that hides what they do. It calls ResetProgress, hands the pause snapshot to NewDataLoadedHandler, and then checks that level 0 is finished and level 1 is not. Because the reset has just emptied everything, the cloud step always starts from nothing.

Put values on it. After the reset the two levels read false and false. The snapshot holds level 0 only. A handler that replaces the held progress ends at true and false. A handler that merges the snapshot into the held progress also ends at true and false. The present assertions accept both, so the word "replaced" in the summary rests on nothing that would fail if it stopped being true.

The case that separates them needs progress the snapshot lacks. If levels 0 and 1 are both finished when the snapshot arrives, replacing gives true and false, while merging gives true and true. That is the central case I want. A merging step is not far-fetched here, since the test itself already calls MergeLevelDynamicData when it records level 1.

The unreadable data has a similar weakness. The text "not progress" is sent when level 0 is the only finished level, and only level 0 is checked afterwards. Damage to a second finished level cannot appear, because there is none. Sending the same text while both levels are finished, and expecting true and true, makes the claim that loaded progress is untouched mean something for more than one entry.

The next gap is the following start. After the reset and the cloud steps the test simply ends with the error count. Nothing shows that a reset is still a reset once the game has quit and started again. If the quit wrote stale progress back, the levels would return as true and true, and the present test would still pass. The same goes for cloud data that reaches memory but never reaches the file.

There is one smaller hole in the pause step. A pause event carrying false is sent only while the data file does not exist, and the check is that it remains absent. A handler that saved on resume whenever a file was already there would slip through. After level 1 is recorded there is a file whose bytes are kept in paused, and newer progress in memory, so a second event carrying false at that point must leave the bytes equal to paused.

I prefer separate facts to stretching the existing one further. That one has a reset in the middle, and the cloud case specifically needs there to be none before it. Putting another start, another pair of levels and another quit ahead of the reset would make its order hard to follow. A fact for the cloud and a fact for the reset each begin from the main menu and say in their names what they protect.

Those facts repeat a few actions, so small private helpers next to Height are worthwhile. Finish records a level with the same LevelDynamicData values the test uses today for level 0, in both the current and the presented progress. Finished returns the finished state of several levels as an array, so a failure shows them all together. LoadFromCloud wraps the base64 conversion and the handler call. The existing test uses them too, which keeps its meaning and avoids two spellings of one step.

Finished asks GameDataManager.Instance on every call instead of taking a reference. The present test already fetches the manager again after its relaunch for the same reason, and an array helper holding an old reference would quietly read the wrong object. Level 1 in the existing test keeps its own line with the merge and the 30.5 value, because that path is not the one Finish takes and should stay covered.

The reset assertion currently joins two conditions with an or inside one Assert.False. That is strict enough, since either condition being true fails it, but the failure does not say which one. It also looks at level 0 alone, although level 1 has been recorded by then. Splitting it into the file check and an array expecting false and false keeps both conditions and adds the second level.

For the cloud fact I start by finishing level 0, pausing and keeping the file bytes as the cloud copy, then finish level 1 and quit. After the launch both levels must be true, which proves the starting point. The unreadable text comes first and must change nothing; then the copy arrives and level 1 must go. Another quit and launch must give true and false again, and level selection must show exactly one line reading "Done: Done". The error count is checked before the second quit as well, because a new launch may well start that count afresh.

For the reset fact I finish both levels, pause, confirm the file exists, reset, and confirm it is gone. After quitting and launching, both levels must read false. I then finish level 1 alone and go round once more, expecting false and true, so that a reset which broke later saving would also be caught. Here I wait for the start and read the progress directly, not through level selection, since a reset may affect other first-start state and that is not the subject.

Some inputs I leave out on purpose. A string that is not base64 at all, or a snapshot cut short, would be reasonable to try, but nothing in the test or its summary says what should happen, and I would be inventing a rule. The reset fact does not ask whether the quit after a reset writes a file either. Only the progress seen at the next start matters, and an absent file and one with no finished level are equally good there.

The replacement case rests on the summary and the test's name, so if the handler turns out to merge, the new fact will fail and the disagreement will have to be settled openly. That is the right outcome for a test of this claim. The summary also gains a mention that a reset or cloud load holds after a further launch, as that becomes part of what the class checks. No game code is involved, and every level and file condition checked today is still checked.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives the game through scripted commands to check three things. Level progress is written to a
 /// data file when the app pauses or quits, read back on the next launch, cleared by a reset and
-/// replaced by base64 cloud data. Local settings start at set defaults, volumes apply at once,
+/// replaced by base64 cloud data, and a reset or a cloud load still holds after a further launch.
+/// Local settings start at set defaults, volumes apply at once,
 /// tracks fade, and the music-driven objects move with the volume. Texts follow the device
 /// language, fall back to English, carry colour tags and use one language font. The tests rely on
 /// the shared GameTest helpers Open, Run, Wait, Launch and Look.
@@ -26,6 +27,28 @@
     /// </summary>
     private static float Height(string name) { return Commands.Find<Transform>(name).localPosition.y; }
 
+    /// <summary>
+    /// Records a level of world 0 as finished, in the current and in the presented progress.
+    /// </summary>
+    private static void Finish(int level)
+    {
+        // The first argument marks the level finished, as the IsFinished checks show.
+        LevelDynamicData finished = new LevelDynamicData(true, 1f, false, false, false, 20f);
+        GameDataManager.Instance.SetLevelDynamicDataForCurrentPlayer(0, level, finished);
+        GameDataManager.Instance.SetPresentedLevelDynamicDataForCurrentPlayer(0, level, finished);
+    }
+
+    /// <summary>
+    /// Tells for each given level of world 0 whether it is finished. The manager is fetched on
+    /// every call, so the answer is also right after a relaunch.
+    /// </summary>
+    private static bool[] Finished(params int[] levels) { return levels.Select(l => GameDataManager.Instance.LevelDynamicDataForCurrentPlayer(0, l).IsFinished).ToArray(); }
+
+    /// <summary>
+    /// Hands the bytes to the game as base64 data that has just arrived from the cloud.
+    /// </summary>
+    private static void LoadFromCloud(byte[] progress) { ICloudSyncManager.Instance.NewDataLoadedHandler(Convert.ToBase64String(progress)); }
+
     [Fact]
     public void ProgressIsSavedOnPauseAndQuitReadAtTheNextStartResetAndReplacedFromTheCloud()
     {
@@ -33,10 +56,7 @@
         PlayerPrefs.SetInt("FirstGameStart", 1);
         string file = Path.Combine(DataPath, "GameDynamicData.dat");
         GameDataManager data = GameDataManager.Instance;
-        // The first argument marks the level finished, as the later IsFinished checks show.
-        LevelDynamicData first = new LevelDynamicData(true, 1f, false, false, false, 20f);
-        data.SetLevelDynamicDataForCurrentPlayer(0, 0, first);
-        data.SetPresentedLevelDynamicDataForCurrentPlayer(0, 0, first);
+        Finish(0);
         // A pause event carrying false writes nothing, so the data file must still be absent.
         Engine.Broadcast("OnApplicationPause", false);
         Assert.False(File.Exists(file));
@@ -47,6 +67,10 @@
         // Level 1 is recorded after the snapshot, so only the save made on quit contains it.
         data.SetLevelDynamicDataForCurrentPlayer(0, 1, GameDataManager.MergeLevelDynamicData(data.LevelDynamicDataForCurrentPlayer(0, 1), new LevelDynamicData(true, 1f, false, false, false, 30.5f)));
         data.SetLastPlayedLevelForCurrentPlayer(0, 1);
+        // With a file already there and newer progress in memory, a pause event carrying false
+        // still writes nothing.
+        Engine.Broadcast("OnApplicationPause", false);
+        Assert.Equal(paused, File.ReadAllBytes(file));
         Run("quit");
 
         // The relaunch reads the file written on quit.
@@ -61,16 +85,74 @@
         data = GameDataManager.Instance;
         data.ResetProgress();
         // The reset removes both the file and the progress held in memory.
-        Assert.False(File.Exists(file) || data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished);
-        ICloudSyncManager.Instance.NewDataLoadedHandler(Convert.ToBase64String(paused));
-        Assert.True(data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished);
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { false, false }, Finished(0, 1));
+        LoadFromCloud(paused);
         // Loading the pause snapshot restores level 0, while level 1 stays unfinished because the
         // snapshot predates it.
-        Assert.False(data.LevelDynamicDataForCurrentPlayer(0, 1).IsFinished);
-        ICloudSyncManager.Instance.NewDataLoadedHandler(Convert.ToBase64String(Encoding.UTF8.GetBytes("not progress")));
+        Assert.Equal(new[] { true, false }, Finished(0, 1));
+        LoadFromCloud(Encoding.UTF8.GetBytes("not progress"));
         // Data that cannot be read as progress leaves the loaded progress untouched, and no error
         // is logged.
-        Assert.True(data.LevelDynamicDataForCurrentPlayer(0, 0).IsFinished);
+        Assert.Equal(new[] { true, false }, Finished(0, 1));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ProgressFromTheCloudReplacesAllThatIsHeldAndIsThereAtTheNextStart()
+    {
+        Open("MainMenu");
+        PlayerPrefs.SetInt("FirstGameStart", 1);
+        Finish(0);
+        Engine.Broadcast("OnApplicationPause", true);
+        // The cloud copy holds level 0 only; level 1 is finished after it was taken.
+        byte[] cloud = File.ReadAllBytes(Path.Combine(DataPath, "GameDynamicData.dat"));
+        Finish(1);
+        Run("quit");
+
+        Launch();
+        Run("wait 2.5", "press Start", "wait 1", "press World0", "wait 5");
+        Assert.Equal(new[] { true, true }, Finished(0, 1));
+        LoadFromCloud(Encoding.UTF8.GetBytes("not progress"));
+        Assert.Equal(new[] { true, true }, Finished(0, 1));
+        LoadFromCloud(cloud);
+        // Level 1 goes, because the cloud copy replaces the held progress and is not merged into it.
+        Assert.Equal(new[] { true, false }, Finished(0, 1));
+        Assert.Equal(0, Debug.ErrorCount);
+        Run("quit");
+
+        // The next start reads the progress that came from the cloud.
+        Launch();
+        Run("wait 2.5", "press Start", "wait 1", "press World0", "wait 5");
+        Assert.Equal(new[] { true, false }, Finished(0, 1));
+        Assert.Equal(1, Look().Count(l => l == "Done: Done"));
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void AResetStillHoldsAtTheNextStartAndLaterProgressIsSavedAgain()
+    {
+        Open("MainMenu");
+        string file = Path.Combine(DataPath, "GameDynamicData.dat");
+        Finish(0);
+        Finish(1);
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.True(File.Exists(file));
+        GameDataManager.Instance.ResetProgress();
+        Assert.False(File.Exists(file));
+        Run("quit");
+
+        // Quitting after the reset must not bring the old progress back.
+        Launch();
+        Run("wait 2.5");
+        Assert.Equal(new[] { false, false }, Finished(0, 1));
+        Finish(1);
+        Run("quit");
+
+        // Only the level finished since the reset is there.
+        Launch();
+        Run("wait 2.5");
+        Assert.Equal(new[] { false, true }, Finished(0, 1));
         Assert.Equal(0, Debug.ErrorCount);
     }
 
